The catalogue menus and channel trees built from the in-memory index come out in the wrong order. GetChannelSort sorts its category keys as plain strings, so sort 10 is listed before sort 2. GetNavSort's department and sort lists and GetProductSort's sub-sort list simply follow whichever product happened to be indexed first. The same catalogue can therefore produce a different menu order after a reload or a data change.

All three should list category keys in numeric order, level by level, so that 2 comes before 10. The keys, names, filtering and result shapes must stay as they are today.

The three query methods at the bottom of the class all turn a set of product IDs into category keys shaped like "branch-dept-sort-sub". None of them puts those keys in an order a user would expect. GetChannelSort collects sort-level keys into a SortedSet<string>, and each sort-level key maps to another SortedSet<string> of sub-sort keys. Both use the default string comparer, and the doc comment on the method admits the result: "1-10-3-n" comes before "1-2-3-n". Category IDs are numbers written as text, so any branch with ten or more departments, sorts or sub-sorts shows its channel tree out of order.

GetNavSort has the opposite problem. It does not sort at all. Departments and sorts are appended to their lists the first time a product under them turns up while the method walks the HashSet in PRODUCT_PROPERTIES_LIST. That set is filled in the order LoadProductProperty walks the property rows for N: keys, or PRODUCT_LIST for the other keys, which is the order the database happened to return them. The doc comment calls this "first-seen order". For a menu that means the department order depends on which product was loaded first, and it can change whenever product rows change, even if the categories themselves do not.

GetProductSort behaves the same way. It walks the set for the product's sort-level key and appends each sub-sort the first time one of its products is found. Its result is ordered by product load order too. ListRequest hands the GetNavSort result straight into the list page, so the unstable ordering reaches users.

The fix needs one ordering shared by all three places: compare the dash-separated segments one by one, and compare a segment by numeric value when both sides are numbers. The channel tree already orders with a SortedSet, so the natural step there is to give both SortedSet constructions a comparer. The other two methods can apply the same comparer once their results are collected. I prefer this to building a zero-padded sort key, for example padding every segment to a fixed width. Padding would mean choosing a width the data might exceed. It would also mean carrying a second form of each key beside the one callers use, and every key in these results has to stay exactly as it is because GetSortName looks names up by it.

The comparer becomes a small private nested class implementing IComparer<string>, with one shared instance. It splits both keys on '-' and walks the shorter length. When both segments parse as long it compares the values. A numeric segment sorts before a non-numeric one such as "n", so "1-3-n-n" sits after every "1-3-<number>-..." key, which is also where ordinal order already puts it because digits sort before 'n'. Two non-numeric segments compare ordinally. If every shared segment ties, the key with fewer segments comes first. If the counts also match, the comparer falls back to an ordinal comparison of the whole strings.

That last step matters. SortedSet treats a comparer result of 0 as "same element". Keys such as "1-02-n-n" and "1-2-n-n" tie on every segment, and without the fallback the second one would silently vanish from the channel tree. With it, the comparer returns 0 only for ordinally equal strings, which also agrees with the Dictionary that GetChannelSort keeps beside its SortedSet. The ordering is a lexicographic order over segment values refined by ordinal text, so it stays transitive, and List.Sort and SortedDictionary can rely on it too.

Here is an example for GetChannelSort. Say branch 1, department 4 holds products in sort 2 (sub-sort 5) and sort 10 (sub-sorts 3 and 12). Today "root" holds "1-4-10-n" then "1-4-2-n", and the set under "1-4-10-n" holds "1-4-10-12" before "1-4-10-3". With the comparer, "root" becomes "1-4-2-n", "1-4-10-n", and the sub-sorts become "1-4-10-3", "1-4-10-12". The keys and set membership are identical. Only the order changes.

Here is an example for GetNavSort. Say the first product loaded under "N:2" is in department 1-5, and a later one is in 1-3. Today "DEPT" lists ["1-5-n-n", …] before ["1-3-n-n", …]. After sorting, 1-3 comes first, and each "DEPT:" list is ordered the same way. I sort in place after the loop rather than changing how entries are gathered. That keeps the skips for branch 2 and off-sale products, the hashDept de-duplication and the dictionary's key set exactly as they are. List.Sort is not stable, but hashDept already guarantees the keys inside each list are distinct, so stability does not matter. An unknown key still yields only an empty "DEPT" list. Sorting an empty list does nothing, and every key in "DEPT" has its matching "DEPT:" entry because both are added together.

For GetProductSort I replace the HashSet of seen keys with a SortedDictionary keyed by the sub-sort key, using the same comparer. The first product found for a key still supplies the name, as the current hashSort check does. After the loop, the list is built from the dictionary in key order. This way I do not need to know anything about ProdProperty beyond the constructor the method already calls. Its null returns stay unchanged: null for a null product, null when the sort-level key has no set or the set is null, and an empty list when no product comes back from Business.Product.GetProductFromCache.

Three doc comments become false and need mending. GetNavSort's "in first-seen order" must say numeric key order. GetChannelSort's remark that SortedSet orders keys as strings must describe the new order instead. GetProductSort's summary should state the order its list now has. The "n" placement and the tie-break belong in the comparer's own summary.

Nothing else in the class changes. Loading, the key formats in SORT_NAME_LIST and PRODUCT_PROPERTIES_LIST, GetSortName and the price bands stay the same, so the lookups ListRequest and ProductSearchV2 make still get the same results. The result types stay the same as well. GetChannelSort still returns Dictionary<string, SortedSet<string>>, and a SortedSet built with a comparer is still that type, so callers compile unchanged. The "root" entry is still added even when the key has no set. Non-numeric segments other than "n" are not expected, but they are handled: they sort after numbers and ordinally among themselves.

A test should pin three things down. First, build a fixture with two sorts under one department whose IDs are 2 and 10, and check that GetChannelSort's "root" enumerates the 2 key before the 10 key, and that sub-sorts 3 and 12 come out in that order. Second, load a department 5 product before a department 3 product under the same key, and check that GetNavSort's "DEPT" list starts with the department 3 key. Third, check that GetProductSort returns its sub-sorts in ascending numeric order. The existing single-category fixture around branch 20 has only one key at each level, so its expectations are unaffected.

@@ -357,8 +357,9 @@
         /// <summary>
         /// Builds a two-level department and sort menu for the products under one key, formed as
         /// the upper-cased sort plus ":" plus value; e.g. ("n", "2") reads N:2. "DEPT" lists
-        /// [deptKey, departmentName] pairs in first-seen order, and each "DEPT:" + deptKey entry
-        /// lists that department's [sortKey, sortName] pairs. The keys carry no "S:" prefix,
+        /// [deptKey, departmentName] pairs in numeric key order (department 2 before department
+        /// 10), and each "DEPT:" + deptKey entry lists that department's [sortKey, sortName] pairs
+        /// in the same order. The keys carry no "S:" prefix,
         /// matching what GetSortName expects. An unknown key yields only an empty "DEPT" list.
         /// </summary>
         public static Dictionary<string, List<string[]>> GetNavSort(string sort, string value)
@@ -402,13 +403,22 @@
 				
             }
 			
+            // Entries are gathered in the order products sit in the set; order them by key so the
+            // menu does not depend on which product happened to be loaded first.
+            dic["DEPT"].Sort((a, b) => SortKeyComparer.Instance.Compare(a[0], b[0]));
+            foreach (var dept in dic["DEPT"])
+            {
+                dic["DEPT:" + dept[0]].Sort((a, b) => SortKeyComparer.Instance.Compare(a[0], b[0]));
+            }
+
             return dic;
         }
 
         /// <summary>
         /// Lists the distinct sub-sorts within the product's own sort as ProdProperty entries keyed
-        /// "branch-dept-sort-sub" with the sub-sort name. Null comes back for a null product or a
-        /// sort with no set; otherwise the list may be empty.
+        /// "branch-dept-sort-sub" with the sub-sort name, in numeric key order (sub-sort 2 before
+        /// sub-sort 10). Null comes back for a null product or a sort with no set; otherwise the
+        /// list may be empty.
         /// </summary>
         public static List<ProdProperty> GetProductSort(ProductInfo prod)
         {
@@ -421,7 +431,9 @@
             if (prodIdList == null) return null;
             List<ProdProperty> list = new List<ProdProperty>();
 
-            HashSet<string> hashSort = new HashSet<string>();
+            // Sub-sorts are gathered by key first so the list comes out in numeric key order
+            // rather than in the order products happen to sit in the set.
+            SortedDictionary<string, string> subSorts = new SortedDictionary<string, string>(SortKeyComparer.Instance);
 
             foreach (string id in prodIdList)
             {
@@ -432,13 +444,15 @@
                 var pr = Business.Product.GetProductFromCache(id);
                 if (pr == null) continue;
                 var sort = string.Format("{0}-{1}-{2}-{3}", pr.BranchID, pr.DepartmentID, pr.SortID, pr.SortSubID);
-                if (!hashSort.Contains(sort))
+                if (!subSorts.ContainsKey(sort))
                 {
-                    list.Add(new ProdProperty(sort, pr.SortSubName));
-                    hashSort.Add(sort);
+                    subSorts.Add(sort, pr.SortSubName);
                 }
             }
-            hashSort.Clear();
+            foreach (var pair in subSorts)
+            {
+                list.Add(new ProdProperty(pair.Key, pair.Value));
+            }
             return list;
         }
 
@@ -446,12 +460,13 @@
         /// Groups the products under key sort + ":" + Id by sort level, mapping each sort-level key
         /// to a SortedSet of its sub-sort keys, plus "root" mapped to all the sort-level keys.
         /// Unlike GetNavSort, the prefix is not upper-cased and off-sale products are kept.
-        /// SortedSet orders keys as strings, so "1-10-3-n" comes before "1-2-3-n".
+        /// Both levels are ordered segment by segment by numeric value, so "1-2-3-n" comes before
+        /// "1-10-3-n".
         /// </summary>
         public static Dictionary<string, SortedSet<string>> GetChannelSort(string sort, string Id)
         {
             Dictionary<string, SortedSet<string>> chanList = new Dictionary<string, SortedSet<string>>();
-            SortedSet<string> sortList = new SortedSet<string>();
+            SortedSet<string> sortList = new SortedSet<string>(SortKeyComparer.Instance);
             string key = sort + ":" + Id;
             if (PRODUCT_PROPERTIES_LIST.ContainsKey(key))
             {
@@ -466,7 +481,7 @@
 
                     if (!sortList.Contains(sortkey))
                     {
-                        SortedSet<string> productList = new SortedSet<string>();
+                        SortedSet<string> productList = new SortedSet<string>(SortKeyComparer.Instance);
                         sortList.Add(sortkey);
                         chanList.Add(sortkey, productList);
                     }
@@ -483,5 +498,54 @@
             chanList.Add("root", sortList);
             return chanList;
         }
+
+        /// <summary>
+        /// Orders dash-separated category keys segment by segment, comparing numeric segments by
+        /// value so that "1-2-3-n" comes before "1-10-3-n". Numeric segments come before others
+        /// such as "n", and two non-numeric segments compare ordinally. Keys that tie on every
+        /// segment (e.g. "1-02-n-n" and "1-2-n-n") fall back to ordinal order, so distinct keys
+        /// never compare equal and none is dropped from a SortedSet.
+        /// </summary>
+        private class SortKeyComparer : IComparer<string>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                string[] xs = x.Split('-');
+                string[] ys = y.Split('-');
+                int count = Math.Min(xs.Length, ys.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    long xn, yn;
+                    bool xIsNum = long.TryParse(xs[i], out xn);
+                    bool yIsNum = long.TryParse(ys[i], out yn);
+                    int result;
+                    if (xIsNum && yIsNum)
+                    {
+                        result = xn.CompareTo(yn);
+                    }
+                    else if (xIsNum)
+                    {
+                        result = -1;
+                    }
+                    else if (yIsNum)
+                    {
+                        result = 1;
+                    }
+                    else
+                    {
+                        result = string.CompareOrdinal(xs[i], ys[i]);
+                    }
+                    if (result != 0) return result;
+                }
+                if (xs.Length != ys.Length) return xs.Length.CompareTo(ys.Length);
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
